The procedure text built in StockMISProductSelect is nine near-copies of one query. The five sales branches each repeat the sales-value, free-value and zero-return columns and the date, firm and md_code window. The four return branches repeat their own columns and one of two return valuations.

If someone corrects a formula, such as the discount or cc deduction, they must repeat the fix in up to five places. Missing one would quietly make party and sector figures disagree.

I want the procedure text assembled so that each formula and each shared filter is written once. Each branch should state only what sets it apart. The installed procedure must take the same parameters and return exactly the same results as today.

StockMISProductSelect builds the CREATE PROC text for sp_StockMISProduct in one long run of StringBuilder appends. After the delete and the insert column list come five sales selects over Salrec and four return selects over Salretu, joined with union all. All nine write into tprodvssector1 through the same nine-column insert. Every sales branch emits the same seven computed columns in the same order: sum(a.qty), the discounted SAmount, sum(a.Free), sum(a.Free*a.rate), two literal zeros and @userid. Every branch also repeats "a.ddate>=@init and a.ddate<=@final" and "a.firm=@firm and a.md_code=@md_code".

The return branches follow the same pattern. They emit four zeros, sum(a.qty+a.free) and one of two RAmount expressions. One expression adds free units at the rate; the other subtracts the cc share and ignores free units.

The branches really differ in only five things. These are the grouping key, the joins, the extra filter (mostly the SALESTYPE test and the department and dp_id conditions), the group by list and the HAVING that switches the branch on or off. Everything else is copied text. A change to the SAmount formula therefore has to be made identically in five places, and a change to either return valuation in two. The copies are not even textually identical: the spacing differs between branches, so a search-and-replace across them is unreliable.

I plan to add two private static builders next to the public methods, named SalesBranch and ReturnBranch. Each returns the SQL for one branch as a string.

SalesBranch takes five arguments: the key columns, the join clause, the extra filter, the group by list and the having expression. It writes the shared select list, "from Salrec a", the joins, the date and firm window, " AND " plus the filter, then group by and having.

ReturnBranch takes four arguments: the party join (ac_code or csparty), a quoted list of return sales types, a flag for the cc valuation and the having expression. It writes the fixed zero columns, the Rqty sum, the chosen RAmount expression, the Salretu source and the shared window.

Each of the nine branch bodies in StockMISProductSelect then becomes one sb.Append of a builder call. The " union all " and blank appends between branches stay exactly where they are. That way the branch order, and with it the union's column typing taken from the first branch, does not move.

I considered other structures. One was to put the branch specifics in a table of tuples and loop over it. That would hide the domain comments that currently sit on each branch: the @type = 'Party' trick in the join, the CASE filter, the dp_id complement note and the department 1 note. Keeping one call per branch lets those comments stay next to the branch they explain.

Another option was to move the shared work into the database, as a view or function over Salrec. That would add objects that DropProc does not know how to remove, and it would change what an install creates. I want the installed objects to stay exactly the two procedures and the table. The builders only change how the C# assembles the text, so callers keep using the same four methods in the same order: DropProc, CreateTable and then the two select methods.

Most of the generated text stays the same token for token. Only the spacing changes, and T-SQL ignores spacing. The one deliberate rewrite is in the return filters. The first return branch tests "A.SALESTYPE='UR' or a.salestype='WR' OR A.SALESTYPE='IR' OR A.SALESTYPE='RC'", and the third tests XD, ZD and XC the same way. The builder instead writes "a.salestype in ('UR','WR','IR','RC')" and "a.salestype in ('XD','ZD','XC')".

An IN list is equivalent to that chain of equality tests joined by OR, including for a null salestype: neither form is true, so the row is excluded either way. The other two return branches already used IN with 'VR' and 'YD'. The lowercase column reference is already used in those branches, so it resolves the same way.

Both RAmount expressions move into ReturnBranch verbatim, including the unqualified rate, cc and CC. Qualifying them would be a separate decision about column resolution, and I do not want that mixed in here.

Take a return row of qty 4, rate 5, disc 10 and free 1 with salestype 'UR'. Today the first return branch gives Rqty 5 and RAmount (20 − 2) + 5 = 23. ReturnBranch with deductCc false gives the same two values.

Take another row of qty 10, rate 11, disc 0, cc 10 and free 0 with salestype 'XD'. Today it gives RAmount 110 − 0 − 1100/110 = 100. ReturnBranch with deductCc true gives the same 100.

On the sales side, a Salrec line of qty 10, rate 5, disco 10 and Free 2 gives Sqty 10, SAmount 45, sFree 2 and FValue 10, both before and after.

The edge cases sit in the branch-specific arguments, so I have to carry them over character for character.

The first branch's join keeps "AND @type = 'Party'" inside the sales join condition. Its filter keeps the full nested CASE comparison, and the builder prefixes it with " AND ".

The second branch's having keeps the lowercase @type='party'. Under the database's default collation, which is probably case-insensitive, that matches 'Party'. Normalising it is not part of this work.

The two division branches pass "c.dp_id as pt_code, d.groupname as particular" as keys and group by c.dp_id, d.groupname. The department 1 branch joins division as b and selects b.groupname as particular.

Only the first branch's key text names the union's columns. Since the insert lists its target columns explicitly, the aliases do not matter to the stored rows anyway.

The shared comments move into the builders: the discount and free-valuation example, the note that return branches leave sales at zero, and the two RAmount examples. The per-branch comments stay at the call sites and remain true there. The comment saying that the HAVING tests only parameters still holds, because every having passed in refers only to @type and @party_type.

No other code changes. DropProc, CreateTable, StockMISProductSumSelect and the tail of the procedure, with its Sector and Party result selects and the PostModifyLog calls, are untouched. The log status and message therefore stay the same. The builders are private static and need nothing beyond StringBuilder and string concatenation, which the file already uses, so no import is required.

To pin this down, I would install the procedure before and after the change against a fixture database holding Salrec lines of each SALESTYPE group and Salretu rows of each return type. Both credit and cash parties should be present, and departments 0 and 1 with dp_id null, 0 and positive. The test should then run sp_StockMISProduct for Sector, for Party with Credit and for Party with Cash, and compare both the returned rows and the tprodvssector1 contents for the user. It should also call sp_StockMISProductSum and confirm its single row still equals the column sums. Any difference there means a branch argument was carried over wrongly.

@@ -99,6 +99,70 @@
             }
         }
 
+        // Builds one sales branch of sp_StockMISProduct. The sales columns, the zero return
+        // columns and the date, firm and md_code window are the same in every sales branch, so
+        // only the grouping key, the joins, the extra filter, the grouping and the HAVING switch
+        // are passed in. Each HAVING tests only parameters, so it switches the whole branch on or
+        // off.
+        private static string SalesBranch(string keyColumns, string joins, string filter, string groupBy, string having)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" select " + keyColumns + ", ");
+            sb.Append(" sum(a.qty) as Sqty, ");
+            // Discount is a percentage of line value: qty 10, rate 5, disco 10 gives 50 - 5 = 45.
+            // Free units are valued at the full rate, so Free 2 at rate 5 gives FValue 10.
+            sb.Append(" sum( (a.qty*a.rate)-(a.qty*a.rate*a.disco/100) ) as SAmount, ");
+            sb.Append(" sum(a.Free) as sFree, ");
+            sb.Append(" sum(a.Free*a.rate) as FValue, ");
+            sb.Append(" 0 as Rqty, ");
+            sb.Append(" 0 as RAmount, ");
+            sb.Append(" @userid as userid ");
+            sb.Append(" from Salrec a ");
+            sb.Append(" " + joins + " ");
+            sb.Append(" where a.ddate>=@init and a.ddate<=@final ");
+            sb.Append(" and a.firm=@firm and a.md_code=@md_code ");
+            sb.Append(" AND " + filter + " ");
+            sb.Append(" group by " + groupBy + " ");
+            sb.Append(" having " + having + " ");
+            return sb.ToString();
+        }
+
+        // Builds one return branch. Return branches fill only the return columns and leave sales
+        // at zero, so the final sums can subtract returns from sales for the same code. partyJoin
+        // decides where the name comes from, salesTypes is the quoted list of return types, and
+        // deductCc picks which of the two return valuations applies.
+        private static string ReturnBranch(string partyJoin, string salesTypes, bool deductCc, string having)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" select a.pt_code,b.particular, ");
+            sb.Append(" 0 as Sqty, ");
+            sb.Append(" 0 as SAmount, ");
+            sb.Append(" 0 as sFree, ");
+            sb.Append(" 0 as FValue, ");
+            // Rqty counts the free units as well, whichever valuation is used.
+            sb.Append(" sum(a.qty+a.free) as Rqty, ");
+            if (deductCc)
+            {
+                // A cc share of the gross value is also removed: qty 10, rate 11, disc 0, cc 10
+                // gives 110 - 1100/110 = 100. Free units add nothing to RAmount.
+                sb.Append(" sum( (a.qty*a.rate)-(a.qty*a.rate*a.disc/100)-(a.qty*rate*cc/(100+CC)) ) as RAmount, ");
+            }
+            else
+            {
+                // Free units are valued at the rate here: qty 4, rate 5, disc 10, free 1 gives
+                // 20 - 2 + 5 = 23.
+                sb.Append(" sum(  ( (a.qty*a.rate)-(a.qty*a.rate*a.disc/100) ) + (a.free*rate) ) as RAmount, ");
+            }
+            sb.Append(" @userid as userid ");
+            sb.Append(" from Salretu a " + partyJoin + " ");
+            sb.Append(" where a.ddate>=@init and a.ddate<=@final ");
+            sb.Append(" and a.firm=@firm and a.md_code=@md_code ");
+            sb.Append(" AND a.salestype in (" + salesTypes + ") ");
+            sb.Append(" group by a.pt_code,b.particular ");
+            sb.Append(" having " + having + " ");
+            return sb.ToString();
+        }
+
         public void StockMISProductSelect()
         {
             StringBuilder sb = new StringBuilder();
@@ -113,198 +177,81 @@
             sb.Append(" delete from tprodvssector1 where userid=@userid ");
             sb.Append("  ");
             sb.Append(" insert into tprodvssector1 ( pt_code, particular, sqty, samount, sfree, fvalue,rqty, ramount,userid ) ");
-            sb.Append("  select a.pt_code,b.particular, ");
-            sb.Append(" sum(a.qty) as Sqty, ");
-            // Discount is a percentage of line value: qty 10, rate 5, disco 10 gives 50 - 5 = 45.
-            // Free units are valued at the full rate, so Free 2 at rate 5 gives FValue 10.
-            sb.Append(" sum( (a.qty*a.rate)-(a.qty*a.rate*a.disco/100) ) as SAmount, ");
-            sb.Append(" sum(a.Free) as sFree, ");
-            sb.Append(" sum(a.Free*a.rate) as FValue, ");
-            sb.Append(" 0 as Rqty, ");
-            sb.Append(" 0 as RAmount, ");
-            sb.Append("  @userid as userid  ");
-            sb.Append(" from Salrec a   ");
-            sb.Append(" left join ac_code b on a.pt_code=b.ac_code  ");
             // The join to sales only matches when @type is 'Party'; for other types every c column
             // is null.
-            sb.Append(" left join   sales c ON a.inv_no = c.inv_no AND @type = 'Party' ");
-            sb.Append(" where a.ddate>=@init and a.ddate<=@final ");
-            sb.Append(" and a.firm=@firm and a.md_code=@md_code ");
             // For 'Party', the CASE gives 0 only when the sale has department 0 and no positive
             // dp_id, and it must equal 0. For any other type both sides are 1, so every non-SC row
             // passes. A Party row with no matching sale yields 1 and is dropped.
-            sb.Append("  AND (a.SALESTYPE <> 'SC') AND ( CASE WHEN @type = 'Party' THEN CASE WHEN c.department = 0 AND (c.dp_id = 0 OR c.dp_id IS NULL) THEN 0 ELSE 1 END ELSE 1 END) =  ");
-            sb.Append("  (CASE WHEN @type = 'Party' THEN 0 ELSE 1 END) ");
-            sb.Append(" group by a.pt_code,b.particular ");
             // This HAVING tests only parameters, so it switches the whole branch on or off: it
             // keeps the rows for 'Sector' whatever @party_type is, and for 'Credit'.
-            sb.Append(" having @type='Sector' or @party_type='Credit' ");
+            sb.Append(SalesBranch("a.pt_code,b.particular",
+                "left join ac_code b on a.pt_code=b.ac_code left join   sales c ON a.inv_no = c.inv_no AND @type = 'Party'",
+                "(a.SALESTYPE <> 'SC') AND ( CASE WHEN @type = 'Party' THEN CASE WHEN c.department = 0 AND (c.dp_id = 0 OR c.dp_id IS NULL) THEN 0 ELSE 1 END ELSE 1 END) = (CASE WHEN @type = 'Party' THEN 0 ELSE 1 END)",
+                "a.pt_code,b.particular",
+                "@type='Sector' or @party_type='Credit'"));
             sb.Append("  ");
             sb.Append(" union all ");
-            sb.Append(" select a.pt_code, b.particular,  ");
-            sb.Append("  sum(a.qty) as Sqty,  ");
-            sb.Append("  sum( (a.qty*a.rate)-(a.qty*a.rate*a.disco/100) ) as SAmount,  ");
-            sb.Append("  sum(a.Free) as sFree,  ");
-            sb.Append("  sum(a.Free*a.rate) as FValue,  ");
-            sb.Append("  0 as Rqty,  ");
-            sb.Append("  0 as RAmount, ");
-            sb.Append("   @userid as userid     ");
-            sb.Append("  from Salrec a       ");
             // This branch covers SC sales looked up in csparty rather than ac_code, and only for
             // cash party reports.
-            sb.Append("  left join csparty b on a.pt_code=b.code  ");
-            sb.Append("  left join sales c on a.inv_no=c.inv_no  ");
-            sb.Append("  where a.ddate>=@init and a.ddate<=@final  ");
-            sb.Append("  and a.firm=@firm and a.md_code=@md_code  ");
-            sb.Append("  AND (A.SALESTYPE='SC' ) and c.department=0 and ( c.dp_id=0 or c.dp_id is null )  ");
-            sb.Append("  group by a.pt_code,b.particular  ");
-            sb.Append("  having @type='party' and @party_type='Cash' ");
+            sb.Append(SalesBranch("a.pt_code, b.particular",
+                "left join csparty b on a.pt_code=b.code left join sales c on a.inv_no=c.inv_no",
+                "(A.SALESTYPE='SC' ) and c.department=0 and ( c.dp_id=0 or c.dp_id is null )",
+                "a.pt_code,b.particular",
+                "@type='party' and @party_type='Cash'"));
             sb.Append("  ");
             sb.Append(" union all ");
             // The pt_code and particular columns are reused to hold the division id and group
             // name, so sales of one division collapse into a single row.
-            sb.Append(" select c.dp_id as pt_code, d.groupname as particular,  ");
-            sb.Append("  sum(a.qty) as Sqty,  ");
-            sb.Append("  sum( (a.qty*a.rate)-(a.qty*a.rate*a.disco/100) ) as SAmount,  ");
-            sb.Append("  sum(a.Free) as sFree,  ");
-            sb.Append("  sum(a.Free*a.rate) as FValue,  ");
-            sb.Append("  0 as Rqty,  ");
-            sb.Append("  0 as RAmount , ");
-            sb.Append("   @userid as userid  ");
-            sb.Append("  from Salrec a  ");
-            sb.Append("  left join ac_code b on a.pt_code=b.ac_code  ");
-            sb.Append("  left join sales c on a.inv_no=c.inv_no  ");
-            sb.Append("  left join division d on c.dp_id=d.dp_id  ");
-            sb.Append("  where a.ddate>=@init and a.ddate<=@final  ");
-            sb.Append("  and a.firm=@firm and a.md_code=@md_code  ");
             // dp_id > 0 is the complement of the first branch's Party filter, so a department-0
             // sale falls into either the party branch or this division branch.
-            sb.Append("  AND (A.SALESTYPE<>'SC' ) and c.department=0 and c.dp_id>0  ");
-            sb.Append("  group by c.dp_id, d.groupname  ");
-            sb.Append("  HAVING @type = 'Party' and @party_type='Credit' ");
+            sb.Append(SalesBranch("c.dp_id as pt_code, d.groupname as particular",
+                "left join ac_code b on a.pt_code=b.ac_code left join sales c on a.inv_no=c.inv_no left join division d on c.dp_id=d.dp_id",
+                "(A.SALESTYPE<>'SC' ) and c.department=0 and c.dp_id>0",
+                "c.dp_id, d.groupname",
+                "@type = 'Party' and @party_type='Credit'"));
             sb.Append("  ");
             sb.Append("  union all ");
             sb.Append("  ");
-            sb.Append("  select c.dp_id as pt_code, d.groupname as particular,  ");
-            sb.Append("  sum(a.qty) as Sqty,  ");
-            sb.Append("  sum( (a.qty*a.rate)-(a.qty*a.rate*a.disco/100) ) as SAmount,  ");
-            sb.Append("  sum(a.Free) as sFree,  ");
-            sb.Append("  sum(a.Free*a.rate) as FValue,  ");
-            sb.Append("  0 as Rqty,  ");
-            sb.Append("  0 as RAmount, ");
-            sb.Append("   @userid as userid   ");
-            sb.Append("  from Salrec a  ");
-            sb.Append("  left join csparty b on a.pt_code=b.code  ");
-            sb.Append("  left join sales c on a.inv_no=c.inv_no  ");
-            sb.Append("  left join division d on c.dp_id=d.dp_id  ");
-            sb.Append("  where a.ddate>=@init and a.ddate<=@final  ");
-            sb.Append("  and a.firm=@firm and a.md_code=@md_code  ");
-            sb.Append("  AND (A.SALESTYPE='SC' ) and c.department=0 and c.dp_id>0  ");
-            sb.Append("  group by c.dp_id, d.groupname  ");
-            sb.Append("  HAVING @type = 'Party' and @party_type='Cash' ");
+            sb.Append(SalesBranch("c.dp_id as pt_code, d.groupname as particular",
+                "left join csparty b on a.pt_code=b.code left join sales c on a.inv_no=c.inv_no left join division d on c.dp_id=d.dp_id",
+                "(A.SALESTYPE='SC' ) and c.department=0 and c.dp_id>0",
+                "c.dp_id, d.groupname",
+                "@type = 'Party' and @party_type='Cash'"));
             sb.Append("  ");
             sb.Append("  union all ");
             // With department 1, pt_code itself is treated as a division id, and the name comes
             // from division.
-            sb.Append("  select a.pt_code, b.groupname as particular,  ");
-            sb.Append("  sum(a.qty) as Sqty,  ");
-            sb.Append("  sum( (a.qty*a.rate)-(a.qty*a.rate*a.disco/100) ) as SAmount,  ");
-            sb.Append("  sum(a.Free) as sFree,  ");
-            sb.Append("  sum(a.Free*a.rate) as FValue,  ");
-            sb.Append("  0 as Rqty,  ");
-            sb.Append("  0 as RAmount , ");
-            sb.Append("   @userid as userid  ");
-            sb.Append("  from Salrec a  ");
-            sb.Append("  left join division b on a.pt_code=b.dp_id  ");
-            sb.Append("  left join sales c on a.inv_no=c.inv_no  ");
-            sb.Append("  where a.ddate>=@init and a.ddate<=@final  ");
-            sb.Append("  and a.firm=@firm and a.md_code=@md_code  ");
-            sb.Append("  AND (A.SALESTYPE<>'SC' ) and c.department=1  ");
-            sb.Append("  group by a.pt_code, b.groupname  ");
             // Unlike the other Party branches, this one does not test @party_type, so it
             // contributes for both Credit and Cash.
-            sb.Append("  HAVING @type = 'Party' ");
+            sb.Append(SalesBranch("a.pt_code, b.groupname as particular",
+                "left join division b on a.pt_code=b.dp_id left join sales c on a.inv_no=c.inv_no",
+                "(A.SALESTYPE<>'SC' ) and c.department=1",
+                "a.pt_code, b.groupname",
+                "@type = 'Party'"));
             sb.Append("  ");
             sb.Append(" union all ");
             sb.Append("  ");
-            sb.Append(" select a.pt_code,b.particular, ");
-            // Return branches fill only the return columns and leave sales at zero, so the final
-            // sums can subtract returns from sales for the same code.
-            sb.Append(" 0 as Sqty, ");
-            sb.Append(" 0 as SAmount, ");
-            sb.Append(" 0 as sFree, ");
-            sb.Append(" 0 as FValue, ");
-            sb.Append(" sum(a.qty+a.free)as Rqty, ");
-            // Free units are valued at the rate here: qty 4, rate 5, disc 10, free 1 gives 20 - 2
-            // + 5 = 23. Rqty counts the free units as well.
-            sb.Append(" sum(  ( (a.qty*a.rate)-(a.qty*a.rate*a.disc/100) ) + (a.free*rate) ) as RAmount, ");
-            sb.Append("  @userid as userid  ");
-            sb.Append(" from Salretu a left join ac_code b on a.pt_code=b.ac_code  ");
-            sb.Append(" where ");
-            sb.Append(" a.ddate>=@init and a.ddate<=@final ");
-            sb.Append(" and a.firm=@firm and a.md_code=@md_code ");
-            sb.Append(" AND ( A.SALESTYPE='UR' or a.salestype='WR' OR A.SALESTYPE='IR' OR A.SALESTYPE='RC' ) ");
-            sb.Append(" group by a.pt_code,b.particular ");
-            sb.Append(" HAVING @type = 'Sector' or @party_type='Credit' ");
+            sb.Append(ReturnBranch("left join ac_code b on a.pt_code=b.ac_code",
+                "'UR','WR','IR','RC'", false,
+                "@type = 'Sector' or @party_type='Credit'"));
             sb.Append("  ");
             sb.Append("  union all ");
             sb.Append("     ");
-            sb.Append("  select a.pt_code,b.particular,  ");
-            sb.Append("  0 as Sqty,  ");
-            sb.Append("  0 as SAmount,  ");
-            sb.Append("  0 as sFree,  ");
-            sb.Append("  0 as FValue,  ");
-            sb.Append("  sum(a.qty+a.free)as Rqty,  ");
-            sb.Append("  sum(  ( (a.qty*a.rate)-(a.qty*a.rate*a.disc/100) ) + (a.free*rate) ) as RAmount , ");
-            sb.Append("   @userid as userid  ");
-            sb.Append("  from Salretu a   ");
-            sb.Append("  left join csparty b  on a.pt_code=b.code  ");
-            sb.Append("  where  ");
-            sb.Append("  a.ddate>=@init and a.ddate<=@final  ");
-            sb.Append("  and a.firm=@firm and a.md_code=@md_code  ");
-            sb.Append("  AND a.salestype in ('VR'  )  ");
-            sb.Append("  group by a.pt_code, b.particular  ");
-            sb.Append("  HAVING  @type = 'Party' and @party_type='Cash' ");
+            sb.Append(ReturnBranch("left join csparty b on a.pt_code=b.code",
+                "'VR'", false,
+                "@type = 'Party' and @party_type='Cash'"));
             sb.Append("  ");
             sb.Append(" union all ");
             sb.Append("  ");
-            sb.Append(" select a.pt_code,b.particular, ");
-            sb.Append(" 0 as Sqty, ");
-            sb.Append(" 0 as SAmount, ");
-            sb.Append(" 0 as sFree, ");
-            sb.Append(" 0 as FValue, ");
-            sb.Append(" sum(a.qty+a.free)as Rqty, ");
-            // A cc share of the gross value is also removed: qty 10, rate 11, disc 0, cc 10 gives
-            // 110 - 1100/110 = 100. Free units still count in Rqty but add nothing to RAmount.
-            sb.Append(" sum( (a.qty*a.rate)-(a.qty*a.rate*a.disc/100)-(a.qty*rate*cc/(100+CC)) ) as RAmount, ");
-            sb.Append("  @userid as userid  ");
-            sb.Append(" from Salretu a left join ac_code b on a.pt_code=b.ac_code  ");
-            sb.Append(" where ");
-            sb.Append(" a.ddate>=@init and a.ddate<=@final ");
-            sb.Append(" and a.firm=@firm and a.md_code=@md_code ");
-            sb.Append(" AND ( A.SALESTYPE='XD' or a.salestype='ZD' OR A.SALESTYPE='XC' ) ");
-            sb.Append("  ");
-            sb.Append(" group by a.pt_code,b.particular ");
-            sb.Append(" HAVING @type = 'Sector' or @party_type='Credit' ");
+            sb.Append(ReturnBranch("left join ac_code b on a.pt_code=b.ac_code",
+                "'XD','ZD','XC'", true,
+                "@type = 'Sector' or @party_type='Credit'"));
             sb.Append("  ");
             sb.Append("    union all ");
             sb.Append("     ");
-            sb.Append("  select a.pt_code,b.particular,  ");
-            sb.Append("  0 as Sqty,  ");
-            sb.Append("  0 as SAmount,  ");
-            sb.Append("  0 as sFree,  ");
-            sb.Append("  0 as FValue,  ");
-            sb.Append("  sum(a.qty+a.free) as Rqty,  ");
-            sb.Append("  sum( (a.qty*a.rate)-(a.qty*a.rate*a.disc/100)-(a.qty*rate*cc/(100+CC)) ) as RAmount , ");
-            sb.Append("   @userid as userid  ");
-            sb.Append("  from Salretu a  ");
-            sb.Append("  left join csparty b on a.pt_code=b.code  ");
-            sb.Append("  where  ");
-            sb.Append("  a.ddate>=@init and a.ddate<=@final  ");
-            sb.Append("  and a.firm=@firm and a.md_code=@md_code  ");
-            sb.Append("  AND a.salestype in ('YD' )  ");
-            sb.Append("  group by a.pt_code, b.particular  ");
-            sb.Append("  HAVING  @type = 'Party' and @party_type='Cash' ");
+            sb.Append(ReturnBranch("left join csparty b on a.pt_code=b.code",
+                "'YD'", true,
+                "@type = 'Party' and @party_type='Cash'"));
             sb.Append("  ");
             // The table is filled before this point whatever @type is, but only 'Sector' or
             // 'Party' returns a result set; any other value returns none.
